The player can stall or exit at the wrong moment when counting the files it still has to play. When mpv cannot play a file, such as a missing video or a bad path in nextFile.txt, the error is only logged. The count never reaches zero, the controller never gets a "next" or "exit" message, and the process stays alive forever.

The finish count is also lowered from the player's event thread while appended files raise it on the UI thread. An unlucky interleaving can lose one of the changes. A failed file should count as done, and the count should never lose an update.

The window keeps `videosNumber` as the number of files still to finish. Today only `OnMediaFinished` lowers it. When it hits zero that handler calls `sendExit` and then `Environment.Exit(0)`. Otherwise it calls `sendNext`, which asks the controller for another file. In `WndProc`, command 2 raises the count by one after `player.mpv.Command` has appended the file read from nextFile.txt. The controller is driven entirely by those two messages. It waits for "next" or "exit" to decide what to do.

The first weakness is in `OnMediaError`. It writes "media error received" to the debug log and nothing else. A file that mpv cannot open or decode probably ends with an error rather than a normal end of file. In that case the player raises `MediaError` and never `MediaFinished` for it. That file is then never counted down.

Take a start with `--videosnumber 1` and a `--video` path that does not exist. Today `MediaError` fires, the count stays at 1, no message goes to the controller and the process never exits. The same thing happens when nextFile.txt holds a stale path. The append succeeds and the count rises, but the appended file later fails, and the count can never come back to zero. From the controller's side the player simply hangs.

The second weakness is threading. `MediaFinished`, `MediaError` and the other player events are probably raised on mpv's event thread. Nothing in the window sets up a synchronizing object for them. `WndProc`, by contrast, always runs on the UI thread. So `videosNumber--` and `videosNumber++` can run at the same time on two threads, and neither is atomic.

Here is a bad interleaving with a count of 2. The event thread reads 2. The UI thread reads 2 and writes 3. The event thread then writes 1. The increment is lost, and the process exits one file early, in the middle of the playlist the controller believes it built. The opposite order loses the decrement, and the process never exits.

I could make the two updates atomic with `Interlocked`. That fixes the lost update but leaves a window between the decrement and the decision. The count could be decremented to zero on the event thread just as the UI thread appends a new file. The exit would then race with an append that the controller considers accepted.

The simpler model is to do all of the counting on one thread. `WndProc` already lives on the UI thread. So the end and error handlers should queue the work onto the window's `Dispatcher` with `BeginInvoke`, which needs no new import. The UI thread then sees the append and the completion in a definite order.

I use `BeginInvoke` rather than `Invoke` so mpv's event thread never blocks waiting on the UI. If the UI thread were ever inside a call into mpv, a synchronous invoke could deadlock. Queuing also means the controller gets "next" or "exit" a moment later. That is harmless, because those messages are already asynchronous from its point of view.

To keep one code path, I move the counting out of `OnMediaFinished` into a new private `OnVideoDone` that runs on the UI thread. Both `OnMediaFinished` and `OnMediaError` queue it. `OnVideoDone` keeps the existing behaviour exactly. It decrements, and at zero it logs "media finished received1", sends exit and ends the process. Otherwise it sends next. The `== 0` test stays as it is, because changing how a start of zero or below behaves is not part of this fix.

`OnMediaFinished` still writes its "media finished received videosNumber=" line before queuing. That value is read off the UI thread but is only logged. `OnMediaError` keeps its "media error received" line and then queues the same work.

Queuing adds one new case. An end or error event can reach the queue just before or while the window closes, for instance after the controller's close command 1. `WindowOnClosing` already calls `sendExit` and disposes the player. A queued `OnVideoDone` running afterwards would send a second exit, or a stray "next", to a controller that has been told the player is gone.

To prevent that, I add a private `closing` flag. `WindowOnClosing` sets it first, and `OnVideoDone` returns immediately when it is set. The closing path itself is otherwise unchanged: it still sends exit and still disposes the player. Before the change this case could not happen in quite the same way, because the event thread acted immediately. The flag only covers work that now waits in the queue.

Double counting needs a check. If the player raised both `MediaFinished` and `MediaError` for the same file, that file would now be counted twice and the process could exit early. As far as I can tell the end-of-file notification carries a single reason, and it maps to one of the two events, never both. I still want that confirmed against the player library before relying on it. `MediaResumed` and `MediaLoaded` do not touch the count and stay as they are. `OnPositionChanged` only touches `lastPos`, which lives solely on the event thread, so it needs no change.

Several comments become false and have to be mended. The header says the events report "the end of each file" and describes the count; it should say that a failed file counts as finished and that the count changes only on the UI thread. The `videosNumber` summary says `OnMediaFinished` decrements it, which will no longer be true. The comment above the append in `WndProc` should note that the increment runs on the same thread as the decrement, and that a file which later fails is counted down by the error path.

Tests should pin down four cases. A start with one file whose path is missing must produce exactly one exit message and then end the process. A start with two files whose first file fails must send "next" once and keep running. Command 2 arriving while the last file is ending must leave the count consistent, exiting only after the appended file has also ended or failed. Closing through command 1 must send exit once, even if an end event was already queued.

@@ -4,8 +4,9 @@
  * and the window handles kept on the shared App. Window_Loaded then hooks WndProc, posts this
  * window's handle to the controlling window, creates the player in the target window and loads the
  * video. Player events report the duration, whole-second positions and the end of each file.
- * videosNumber counts files still to finish: reaching zero sends exit and ends the process, and
- * each file appended through WndProc adds one.
+ * videosNumber counts files still to finish, where a file that fails to play counts as finished:
+ * reaching zero sends exit and ends the process, and each file appended through WndProc adds one.
+ * The count is only changed on the UI thread, where player end and error events are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         private static MpvPlayer player;
         private int volume = 100;
         /// <summary>
-        /// Files still to finish: OnMediaFinished decrements it and each file appended in WndProc
-        /// increments it.
+        /// Files still to finish: OnVideoDone decrements it for each file that finishes or fails,
+        /// and each file appended in WndProc increments it. Both run on the UI thread.
         /// </summary>
         private int videosNumber = 1;
+        /// <summary>
+        /// Set by WindowOnClosing, which sends exit itself, so end or error events still queued
+        /// for the UI thread no longer count files or message the controller.
+        /// </summary>
+        private bool closing;
         /// <summary>
         /// Starts at -1 so the first reported position, even 0 s, differs from it and is sent.
         /// </summary>
@@ -161,6 +167,21 @@
         {
             myApp.AjouteDebug("media finished received videosNumber=" + videosNumber);
 
+            // Player events arrive on mpv's event thread while WndProc appends files on the UI
+            // thread, so the count is changed on the UI thread only. BeginInvoke queues the work
+            // without blocking mpv's event thread.
+            Dispatcher.BeginInvoke(new Action(OnVideoDone));
+        }
+
+        /// <summary>
+        /// Counts one file as done, on the UI thread, whether it finished or failed to play.
+        /// </summary>
+        private void OnVideoDone()
+        {
+            // The window is closing and WindowOnClosing has already sent exit.
+            if (closing)
+                return;
+
             // Example: started with 2, the first finish leaves 1 and asks for the next file, and
             // the second leaves 0, sends exit and terminates the process.
             videosNumber--;
@@ -185,6 +206,11 @@
         private void OnMediaError(object sender, EventArgs e)
         {
             myApp.AjouteDebug("media error received");
+
+            // A file mpv cannot play never raises MediaFinished, so it is counted as done here;
+            // otherwise the count never reaches zero and the controller waits for a next or exit
+            // message that never comes.
+            Dispatcher.BeginInvoke(new Action(OnVideoDone));
         }
 
         private void OnPositionChanged(object sender, MpvPlayerPositionChangedEventArgs e)
@@ -272,7 +298,9 @@
                                 myApp.AjouteDebug("newfile=" + newfile);
                                 // "append" adds the file to mpv's playlist without interrupting
                                 // the current one. The count rises only after the command returns,
-                                // so a read or command failure leaves it unchanged.
+                                // so a read or command failure leaves it unchanged. This runs on
+                                // the UI thread, like OnVideoDone, so it cannot interleave with a
+                                // decrement, and a file that later fails is counted down there.
                                 player.mpv.Command(new string[] { "loadfile", newfile, "append" }); // ajoute le fichier a la liste des fichiers a jouer
                                 videosNumber++;
                             }
@@ -301,6 +329,9 @@
         private void WindowOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             myApp.AjouteDebug("WindowOnClosing");
+            // End or error events still queued for the UI thread must not send a second exit or
+            // a next request once the controller has been told the player is exiting.
+            closing = true;
             // Tells the controller the player is exiting, then releases the player.
             myApp.sendExit();
             player.Dispose();
